A MarshalledBusinessObjectArrayList that fails to rebuild once is lost for good. If its job is not loaded yet, or one object cannot be found, every later request returns the same empty list, even after the job loads. If a UID is corrected and the rebuild then succeeds, IsInvalid still says true, so callers discard good data. A rebuild interrupted by an exception leaves a short list that looks valid. Each request should try again until the list is complete, IsInvalid should describe the latest attempt, and incomplete lists must never be handed out. Saved data must still load.

The heart of this is GetBusinessObjects. It rebuilds only when mBusinessObjects is null and mUids is not, and the first thing it does inside that branch is assign a new ArrayList to mBusinessObjects. From that moment the guard is false for every later call until a stored UID is replaced, whatever the lookup finds. The cache is filled before anyone knows whether the answer is any good.

Two failures follow directly. When job.IsLoaded is false, mIsInvalid becomes true and the empty list stays in the field. When factory.GetBusinessObject returns null for some UID, the list is cleared, the flag is set and the loop stops. In both cases the next call sees a non-null field and returns the empty list without looking at the job again. A job that is not loaded is a temporary condition, and so may be a missing object, so a permanent answer is the wrong one.

The flag has the opposite trouble: it only ever moves to true in this method. UpdateBusinessObjectUID drops the cached objects so that the next request resolves the new UIDs, which is exactly the route by which a failed wrapper could recover. The rebuild can then find everything, yet nothing in it sets mIsInvalid back to false. The field is also not marked NonSerialized, unlike mBusinessObjects just above it, so a wrapper saved after a failure carries the true value with it and keeps it after a successful rebuild elsewhere.

That matters because BusinessObjectRequestMarshaller calls GetBusinessObjects and then checks IsInvalid before using the result. A stale true makes it ignore a complete list. InputStatusEventArgs goes through GetBusinessObjects each time its property is read, so there a stale empty list is simply repeated for as long as the event arguments live.

There is a third, quieter case. Objects go straight into mBusinessObjects as they are found. If GetFactory or GetBusinessObject throws part way through, the field keeps whatever was collected so far and the flag is untouched. The next call returns that short list, and IsInvalid may well be false. That breaks the all-or-nothing rule the loop takes care to enforce for a null result.

All three come from mixing the lookup with the cached state, so I separate them. A private ResolveBusinessObjects does the lookup and works on a local list: it returns the full list, or null as soon as the job turns out not to be loaded or a UID cannot be found. It changes no field. GetBusinessObjects is then the only place that decides what the outcome means for the cache and the flag.

In GetBusinessObjects I set mIsInvalid to true before the attempt and to false only once a complete list is in hand. Setting it first looks backwards, but it covers the exception: if the lookup throws, the exception still reaches the caller, mBusinessObjects is still null and the flag says invalid. The alternative is a catch block that sets the flag and rethrows, which is more code for the same result.

A smaller repair would be to reset mIsInvalid in UpdateBusinessObjectUID and leave the rest alone. That cures the corrected-UID case only. A wrapper whose job loads later never passes through that method, and neither does one that arrives with a saved true value. Resetting it there would also claim validity before anything has been looked up. I prefer that the flag report the last attempt and nothing else, and I say so on the IsInvalid property.

Take a list of three UIDs, A, B and C, where B is not found at first. Under the present code the first request adds A, meets the null for B, clears the list and sets the flag: an empty list and IsInvalid true. If B is then replaced by D, which does exist, the next request returns three objects with IsInvalid still true. Under the new code the first request gives the same empty list and true, while the second gives the three objects and false.

Now take one UID whose job is not loaded on the first request and is loaded before the second. At present both requests return the empty list, with IsInvalid true. With the change the first request still gives an empty list and true, but leaves mBusinessObjects null, so the second looks the job up again, finds the object, caches it and reports false. Later requests then return that cached list with no further lookup.

A failed request still returns an empty ArrayList and not null, because callers that loop over the result get a list today. It is a new one each time, since there is no longer a cached failure to share. A caller that compared references between failed requests would see a difference, though I doubt any does. A null mUids still skips the branch and returns null, and an empty mUids still gives an empty list without touching JobFactory, which I keep as an early return because there is nothing to look up.

The price is repeated work while the list cannot be rebuilt. With an unloaded job each request costs one GetJob call and a check of IsLoaded. With a missing object it costs the lookups up to the first UID that is not found. Whether GetBusinessObject is expensive for an unknown UID still has to be checked, but these lists are probably short. I do not want a retry limit or a delay, because either would bring back a state in which the wrapper refuses to recover.

Saved data is the constraint I keep in view. I add no field, rename none, and leave mIsInvalid serialized, although it now carries little meaning across a round trip. Marking it NonSerialized would be tidier, but it would alter what is stored for no gain, since every rebuild overwrites the value anyway. Between loading and the first request IsInvalid can still show the saved value, and the property comment tells readers to ask for the list first.

Tests should pin down the transitions and not just the end states. One asks with an unloaded job, loads it and asks again, expecting the objects and IsInvalid false. One has a missing middle UID, expects an empty list and true, corrects it through UpdateBusinessObjectUID and expects the full list and false. One makes the lookup throw on a later UID and checks that IsInvalid is true and that the next request starts over and does not return a short list. One last check is that two requests after a success return the same instance, so the caching of good results is kept.

@@ -2,7 +2,8 @@
  * Serializable wrappers that let lists of business objects and undelete data cross serialization
  * by identity instead of by content. MarshalledBusinessObjectArrayList saves the job code, the
  * table name and the object UIDs. It rebuilds the live objects lazily through JobFactory and
- * BusinessObjectManager. MarshalledUndeleteInfoArrayList holds an UndeleteInfo tree. Both can
+ * BusinessObjectManager, and tries again on the next request when they cannot all be found.
+ * MarshalledUndeleteInfoArrayList holds an UndeleteInfo tree. Both can
  * rewrite stored UIDs when an object's UID changes. BusinessObjectRelation is a plain holder of
  * the names for a parent and child relation.
  */
@@ -32,10 +33,14 @@
 	    [NonSerialized]
 	    private BusinessObjectFactory mFactory;
 	    [NonSerialized]
+	    // Only ever holds a complete list. It stays null after a failed rebuild, so that the
+	    // next GetBusinessObjects tries again.
 	    private ArrayList mBusinessObjects;
 
         /// <summary>
-        /// This is set only by GetBusinessObjects when the list cannot be rebuilt in full.
+        /// The outcome of the latest rebuild in GetBusinessObjects: true when the list could not
+        /// be rebuilt in full. It is serialized, so a loaded value may be out of date until the
+        /// next rebuild overwrites it.
         /// </summary>
         private bool mIsInvalid;
 
@@ -83,58 +88,74 @@
 	    #region Internal implementations
 	    /// <summary>
 	    /// The list is rebuilt only when no cached list exists, for example after deserialization
-	    /// or UpdateBusinessObjectUID. Any list it builds is cached, even an empty or failed one,
-	    /// so later calls return it without retrying.
+	    /// or UpdateBusinessObjectUID. Only a complete list is cached. When the rebuild fails, the
+	    /// caller gets an empty list, IsInvalid is true, and the next call tries again.
 	    /// </summary>
 	    internal ArrayList GetBusinessObjects()
 	    {           
             if (mBusinessObjects == null && mUids != null)
 		    {
-			    mBusinessObjects = new ArrayList(mUids.Count);
-			    if (mUids.Count > 0)
-			    {
-				    Job job = JobFactory.GetFactory().GetJob(mJobCode);
-				    // When the job is not loaded, the cached result stays an empty list and the
-				    // wrapper is marked invalid.
-				    if (!job.IsLoaded)
-				    {
-				       mIsInvalid = true;
-				    }
-				    else
-				    {
-
-					    BusinessObjectFactory factory = BusinessObjectManager.Instance.GetFactory(mTableName);
-
-					    foreach (Guid uid in mUids)
-					    {
-
-						    BusinessObject bo = factory.GetBusinessObject(job, uid);
-						    if (bo != null)
-						    {
-							    mBusinessObjects.Add(bo);
-						    }
-						    else
-						    {
-							    // This is all or nothing: one missing UID empties the whole list.
-							    // For example, with three UIDs where the second is not found, the
-							    // result is empty, not a list with one object.
-							    mIsInvalid = true;
-							    mBusinessObjects.Clear();
-							    break;
-						    }
-					    }
-				    }
-			    }
+			    // The wrapper counts as invalid until every UID is resolved. Setting this first
+			    // keeps it true when the lookup throws.
+			    mIsInvalid = true;
+
+			    ArrayList resolved = ResolveBusinessObjects();
+			    if (resolved == null)
+			    {
+				    return new ArrayList();
+			    }
+
+			    mBusinessObjects = resolved;
+			    mIsInvalid = false;
 		    }
 
 		    return mBusinessObjects;
 	    }
 
+	    /// <summary>
+	    /// Looks up the live object for every stored UID, in order, without changing this wrapper.
+	    /// Returns null when the job is not loaded or any UID is not found.
+	    /// </summary>
+	    private ArrayList ResolveBusinessObjects()
+	    {
+		    ArrayList resolved = new ArrayList(mUids.Count);
+
+		    // An empty list has no job code or table name to look up.
+		    if (mUids.Count == 0)
+		    {
+			    return resolved;
+		    }
+
+		    Job job = JobFactory.GetFactory().GetJob(mJobCode);
+		    if (!job.IsLoaded)
+		    {
+			    return null;
+		    }
+
+		    BusinessObjectFactory factory = BusinessObjectManager.Instance.GetFactory(mTableName);
+
+		    foreach (Guid uid in mUids)
+		    {
+			    BusinessObject bo = factory.GetBusinessObject(job, uid);
+			    if (bo == null)
+			    {
+				    // This is all or nothing: with three UIDs where the second is not found,
+				    // there is no result, not a list with one object.
+				    return null;
+			    }
+
+			    resolved.Add(bo);
+		    }
+
+		    return resolved;
+	    }
+
 	
 
 	    /// <summary>
 	    /// Every occurrence of oldUID is replaced. The cached objects are dropped so that the next
-	    /// GetBusinessObjects resolves the new UIDs.
+	    /// GetBusinessObjects resolves the new UIDs. IsInvalid keeps its value until then; a
+	    /// wrapper that was invalid becomes valid again if all the new UIDs are found.
 	    /// </summary>
 	    public void UpdateBusinessObjectUID(Guid oldUID, Guid newUID)
 	    {
@@ -174,6 +195,10 @@
 		    }
 	    }
 
+        /// <summary>
+        /// True when the latest rebuild failed. Call GetBusinessObjects first: this property does
+        /// not start a rebuild itself.
+        /// </summary>
         public bool IsInvalid
         {
             get
